Only one shaking sequence should ever run on an element. Today, stopping the shaker mid-burst and starting it again before the element settles leaves two sequences running, and so does calling StartShaking twice. They share one shake counter and one rotator, so bursts come too often, cut into each other, and multiply with every restart.

After any mix of StartShaking and StopShaking calls there should be a single rhythm of wait, burst, wait. Starting during a wait begins the wait afresh; starting during a burst lets it finish first. Starting must still work after the object was deactivated mid-burst.

The shaker is a chain rather than a loop. StartShaking sets shouldStartAnimation and starts WaitAndShake, which waits, picks a count and calls Rotate. Rotations then follow one another through completion callbacks until OnShakesCompleted, which starts WaitAndShake again if the flag is still on. Nothing in this records that a chain already exists, so the class quietly relies on StartShaking being called only when everything is at rest.

StopShaking does not bring things to rest at once. It clears the flag, sets shakesLeft to zero and stops this component's coroutines, but a rotation in flight still finishes and calls Rotate, as the comment there says. That is deliberate: it is how the element gets back to zero instead of freezing at a tilt. The weak point is the assumption that the flag is still off when OnShakesCompleted arrives. If StartShaking runs in between, the flag is on again and the old chain revives beside the new one.

Take a burst stopped with shakesLeft at 4 and StartShaking called straight after. At present StopShaking sets the count to 0 and StartShaking starts a wait, say 1.2 seconds. The tilt in flight completes, Rotate takes the count to -1 and goes to the return-to-zero branch, and OnShakesCompleted finds the flag on and starts another wait, say 2.5 seconds. Now there are two chains, and each renews itself. The simpler case is two StartShaking calls in a row: two waits are pending immediately and both go on to shake.

Two chains do more than double the frequency. When their bursts overlap, the later one overwrites shakesLeft while the earlier is still counting it down, and both decrement the same field. One chain can then send the element back to zero while the other is still tilting it. The small cookie view calls both StopShaking and StartShaking, so a quick change of state there could probably reach this.

I want the component to know which of two phases it is in. A pending wait is held as a Coroutine in waitRoutine, and a burst is marked by isBurstRunning, which Rotate sets and OnShakesCompleted clears. StartShaking turns the flag on and begins a wait only when no burst is running. If one is running, its own completion begins the wait. In the example above, StartShaking now starts nothing; the element returns to zero, OnShakesCompleted sees the flag on, and exactly one wait begins.

For a start during a wait I replace the pending wait instead of ignoring the call. BeginWait always goes through CancelWait first, so there is never more than one, and two calls in a row leave only the second wait. Returning early whenever shouldStartAnimation is already on would look simpler, but the flag stays on when the object is deactivated and its coroutines die. A later StartShaking without a StopShaking before it works today, and an early return would turn it into a silent no-op.

Deactivation matters for the new burst marker too. If the object goes inactive mid-burst, the rotator, which probably runs its interpolation as a coroutine, never delivers the callback, and isBurstRunning would stay true and block every later start. OnDisable therefore clears both fields, but only when the object is no longer active in the hierarchy. Disabling just this component does not stop coroutines, so a burst may still be under way then and must stay marked. How UIRotationController interpolates still has to be checked, but a late callback would be tolerable: Rotate marks the burst again, and its completion replaces any pending wait.

Another option is to stamp each chain with a number and have callbacks from an older chain do nothing. That stops the revival, but a dropped callback would leave the element tilted through the whole next wait, unless the old chain still performed its return to zero. With a very short configured wait that return could then collide with the new burst. Letting the running burst finish and hand over keeps the rotations strictly one after another.

WaitAndShake clears waitRoutine as soon as its delay is over, so the field only ever refers to a wait that is really pending. If a rotation ever completed synchronously, the next wait would then be stored cleanly without the coroutine trying to stop itself. The comment in StopShaking also has to change, because it states that OnShakesCompleted does not restart, which is exactly what fails once StartShaking intervenes.

A play mode test should count how often a burst begins. It should cover two starts in a row, a stop and start during a tilt, and the same during the return to zero, each giving one burst per wait. It should also check that a stop alone still brings the element to zero with no further burst, and that deactivating mid-burst, reactivating and starting gives one working sequence.

@@ -22,31 +22,69 @@
     private int shakesLeft;
     private int sign = 1;
     private bool shouldStartAnimation;
+    // The pending wait before the next burst, or null when nothing is waiting.
+    private Coroutine waitRoutine;
+    // True from the first rotation of a burst until the return to zero has completed.
+    private bool isBurstRunning;
     
     void Start()
     {
         rotator = gameObject.GetComponent<UIRotationController>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so neither the pending wait nor the
+        // callback of a running rotation can be counted on any more. Disabling only this
+        // component leaves both alive, and then the burst has to stay marked as running.
+        if (!gameObject.activeInHierarchy)
+        {
+            waitRoutine = null;
+            isBurstRunning = false;
+        }
+    }
+
     public void StartShaking()
     {
         shouldStartAnimation = true;
-        StartCoroutine(WaitAndShake());
+        // A burst still in progress, even one that was just stopped, begins the next wait itself
+        // in OnShakesCompleted. Starting one here as well would leave two chains running.
+        if (!isBurstRunning)
+        {
+            BeginWait();
+        }
     }
 
     public void StopShaking()
     {
         shouldStartAnimation = false;
         // With the count at zero, a rotation still in flight that calls Rotate goes straight to
-        // the return-to-zero branch, and OnShakesCompleted then does not restart because the flag
-        // is off.
+        // the return-to-zero branch. OnShakesCompleted then waits for another burst only if
+        // StartShaking has turned the flag back on in the meantime.
         shakesLeft = 0;
-        StopAllCoroutines();
+        CancelWait();
+    }
+
+    private void BeginWait()
+    {
+        // Replacing a pending wait keeps at most one of them alive.
+        CancelWait();
+        waitRoutine = StartCoroutine(WaitAndShake());
+    }
+
+    private void CancelWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
     }
 
     private IEnumerator WaitAndShake()
     {
         yield return new WaitForSeconds(Random.Range(minWaitDuration, maxWaitDuration));
+        waitRoutine = null;
         SetupShakeCounts();
         sign = RandomExtension.RandomSign();
         Rotate();
@@ -60,6 +98,7 @@
 
     private void Rotate()
     {
+        isBurstRunning = true;
         // Decrementing first means a count of 3 gives two random tilts and then the return to
         // zero.
         shakesLeft -= 1;
@@ -87,9 +126,10 @@
 
     private void OnShakesCompleted()
     {
+        isBurstRunning = false;
         if (shouldStartAnimation)
         {
-            StartCoroutine(WaitAndShake());
+            BeginWait();
         }
     }
 }
